When a quoted line has a quantity, unit price or discount that cannot be used, the quote form quietly substitutes a value. A quantity such as "2x", "0" or an empty cell is saved as 1. An unreadable price or discount is saved as 0. A discount larger than the line amount produces a negative line total. The user gets no warning, so the saved and printed quote can differ from what was typed.

Bad cells should be marked in the grid as soon as an edit is committed. Saving should be refused with a message naming each affected line and what is wrong with it.

Today every place that reads the editable cells uses the same lenient parsing. RecalcTotals runs decimal.TryParse on the Qty, Unit Price and Disc cells. If the quantity fails to parse or comes out zero or negative it becomes 1, and a price or discount that fails to parse becomes 0. SaveAsync repeats the same parsing with the same `if (qty<=0) qty=1` fallback and writes those values into each QuoteLineItem. The comment in RecalcTotals says so openly: "Unparsable, empty, zero or negative quantities count as 1, and SaveAsync applies the same rule." That is consistent, but it means a typo is never reported. It is simply replaced by a number the user never entered.

Take a row with qty "2x", unit price 150.00 and disc 0.00. Today the line total shows 150.00, the footer reads "Quote Total: 150.00", and the quote is saved with quantity 1. Now take qty 2, unit 150.00 and disc 400.00. The line total becomes 2 × 150.00 − 400.00 = −100.00, the footer total goes negative, and that negative LineTotal reaches Subtotal and TotalAmount. Nothing in the grid or on save tells the user anything is wrong. The only validation message in SaveAsync is "Please add at least one item."

I want one place that decides whether a line is usable, and two consumers of it. The first is RecalcTotals, which already runs after every committed cell edit, after adding or removing a product, and after loading the cart. The second is SaveAsync, which needs a definitive verdict before anything is written. I'll add two private static helpers. CheckLineCell looks at one cell and returns a message or null. ValidateLine checks the three editable cells of a row, sets each cell's ErrorText, adds the discount-versus-amount check, and returns the list of problems.

I'm using cell ErrorText rather than row ErrorText on purpose. RowHeadersVisible is false, so a row-level error icon would never be drawn. Cell error icons show inside the cell itself, so the user sees exactly which field is at fault. ShowCellErrors is on by default for a DataGridView, so nothing else needs configuring.

The rules follow the existing semantics rather than inventing new ones. Qty must parse and be greater than zero, since zero and negative quantities are what the current fallback quietly covers. Unit Price and Disc must parse and must not be negative. An empty Disc cell stays acceptable as zero, because "no discount" is a sensible reading of a blank. An empty Qty or Unit Price is reported as empty. The discount check runs only when all three cells are individually valid, so that a bad quantity does not also produce a confusing discount message. It flags a discount greater than qty × unit. A discount exactly equal to the gross amount gives a 0.00 line, which I leave allowed because a fully discounted item is legitimate.

In RecalcTotals the displayed arithmetic stays as it is. Bad cells still count as 1 or 0 for the on-screen Line Total, so the grid keeps showing a number instead of blanking out. The method now also counts invalid lines. When there are any, it appends a short marker to the footer total, such as "Quote Total: 150.00  ⚠ 1 to fix". When all lines are valid, the label text is exactly what it is today. The label is 320 pixels wide at 11pt bold, so I keep the suffix short. I also update the method's summary and its inline comment, because the "SaveAsync applies the same rule" statement stops being true.

In SaveAsync, each non-blank row is run through ValidateLine before it becomes a QuoteLineItem. Problems are collected as "Line n (name): message", using row.Index + 1 so the numbering matches the grid order the user sees. Invalid rows are not turned into items. I remember the first marked cell so I can make it the CurrentCell after the message. That puts the user straight on the field to fix, much like AddProduct already moves focus to the Qty cell. Since invalid rows never reach the item-building code, the `if (qty<=0) qty=1` fallback is dead and I drop it. The remaining parsing cannot fail for a row that passed validation, except on an empty Disc, which TryParse leaves as 0.

The problems check has to come before the existing "Please add at least one item." check. If every row is invalid, items is empty, and the user should be told why rather than told to add items they already have. The message lists at most ten problems with a "…and N more." line after them, so a large cart full of bad values cannot produce a message box taller than the screen. The marked cells still show the full picture. The return happens inside the try, so the existing finally block still re-enables btnSave and restores its "✔  Save Quote" text on this path too. That is already how the empty-items return works.

I also refresh two comments whose meaning shifts. The CellEndEdit comment now says the cell marks refresh along with the totals. The LoadFromCart comment now notes that the RecalcTotals call after the loop marks any cart value that cannot be used. Cart rows are formatted with ToString("F2") in the current culture, and decimal.TryParse uses the same culture, so well-formed cart data passes validation unchanged. The quote form built from the cart and the test that opens the form and clicks Save Quote should behave exactly as before, as long as the cart holds positive quantities and sensible discounts. That is what a valid cart holds.

I considered validating in a CellValidating handler and cancelling the edit. That would trap the user in the cell until it was fixed, which is unfriendly. It also would not catch bad values that arrive from the cart rather than from typing. Marking on recalculation and blocking only at save covers both routes and keeps editing free.

Edge cases to pin down in tests: qty "2x" marks the Qty cell with `Qty "2x" is not a number.` and blocks the save. Qty "0" gives "Qty must be greater than zero." Unit price "-5" gives "Unit Price cannot be negative." Qty 2, unit 150.00 and disc 400.00 give "Disc (KES) 400.00 is more than the line amount 300.00." Qty 2, unit 150.00 and disc 300.00 save with a line total of 0.00. An empty Disc saves with a discount of 0. A grid where every line is valid saves exactly as it does today, with the footer text unchanged. A test should also check that the save button is enabled again after a refused save.

@@ -231,7 +231,8 @@
                                  Font=new Font("Segoe UI",9f,FontStyle.Bold),
                                  BackColor=Color.FromArgb(245,247,250) } });
 
-        // Line totals refresh only when an edit is committed, not on each keystroke.
+        // Line totals and the error marks on Qty, Unit Price and Disc refresh only when an edit is
+        // committed, not on each keystroke.
         dgvLines.CellEndEdit += (_,_) => RecalcTotals();
 
         lineSec.Controls.AddRange(new Control[] { dgvLines, btnRow, lblItems });
@@ -312,7 +313,8 @@
         dgvLines.Rows.Clear();
         foreach (var item in _cartItems)
         {
-            // Line Total starts blank here, and the RecalcTotals call after the loop fills it in.
+            // Line Total starts blank here, and the RecalcTotals call after the loop fills it in and
+            // marks any cart value that cannot be used.
             int row = dgvLines.Rows.Add(item.Name, item.Sku, item.Quantity.ToString("F2"),
                 item.UnitPrice.ToString("F2"), item.DiscountAmount.ToString("F2"), "");
             dgvLines.Rows[row].Tag = item.ProductId;
@@ -321,17 +323,21 @@
     }
 
     /// <summary>
-    /// Rebuilds every Line Total cell and the footer total from the text in the cells. It must run
-    /// after any change to the rows or to the editable Qty, Unit Price and Disc cells.
+    /// Rebuilds every Line Total cell and the footer total from the text in the cells, and marks
+    /// the cells whose text cannot be used. It must run after any change to the rows or to the
+    /// editable Qty, Unit Price and Disc cells.
     /// </summary>
     private void RecalcTotals()
     {
         decimal total = 0;
+        int badLines = 0;
         foreach (DataGridViewRow r in dgvLines.Rows)
         {
             if (r.IsNewRow) continue;
-            // Unparsable, empty, zero or negative quantities count as 1, and SaveAsync applies the
-            // same rule. Unparsable price or discount text counts as 0.
+            // Unusable Qty, Unit Price or Disc text is marked on its cell, and SaveAsync refuses to
+            // save until it is fixed. For display only, such a quantity counts as 1 and such a price
+            // or discount as 0.
+            if (ValidateLine(r).Count > 0) badLines++;
             decimal.TryParse(r.Cells["cQ"].Value?.ToString(), out decimal q); if (q <= 0) q = 1;
             decimal.TryParse(r.Cells["cU"].Value?.ToString(), out decimal u);
             decimal.TryParse(r.Cells["cD"].Value?.ToString(), out decimal d);
@@ -342,6 +348,53 @@
             total  += lineTotal;
         }
         lblTotal.Text = $"Quote Total: {total:N2}";
+        // Points the user at the marked cells while any line is invalid.
+        if (badLines > 0) lblTotal.Text += $"  ⚠ {badLines} to fix";
+    }
+
+    /// <summary>
+    /// Checks one editable line cell and returns a message describing the problem, or null when
+    /// the text is usable. Qty must be above zero; Unit Price and Disc must not be negative. An
+    /// empty Disc counts as no discount.
+    /// </summary>
+    private static string? CheckLineCell(string column, object? value)
+    {
+        string text  = value?.ToString()?.Trim() ?? "";
+        string field = column switch { "cQ" => "Qty", "cU" => "Unit Price", _ => "Disc (KES)" };
+        if (text.Length == 0) return column == "cD" ? null : $"{field} is empty.";
+        if (!decimal.TryParse(text, out decimal v)) return $"{field} \"{text}\" is not a number.";
+        if (column == "cQ" && v <= 0) return "Qty must be greater than zero.";
+        if (v < 0) return $"{field} cannot be negative.";
+        return null;
+    }
+
+    /// <summary>
+    /// Marks the Qty, Unit Price and Disc cells of one line with an error icon when their text
+    /// cannot be used, and returns the problems found. An empty list means the line is valid.
+    /// </summary>
+    private static List<string> ValidateLine(DataGridViewRow r)
+    {
+        var problems = new List<string>();
+        foreach (var col in new[] { "cQ", "cU", "cD" })
+        {
+            string? err = CheckLineCell(col, r.Cells[col].Value);
+            r.Cells[col].ErrorText = err ?? "";
+            if (err != null) problems.Add(err);
+        }
+        if (problems.Count == 0)
+        {
+            decimal.TryParse(r.Cells["cQ"].Value?.ToString(), out decimal q);
+            decimal.TryParse(r.Cells["cU"].Value?.ToString(), out decimal u);
+            decimal.TryParse(r.Cells["cD"].Value?.ToString(), out decimal d);
+            // A discount equal to the line amount is allowed and gives a 0.00 line.
+            if (d > q * u)
+            {
+                string err = $"Disc (KES) {d:N2} is more than the line amount {q * u:N2}.";
+                r.Cells["cD"].ErrorText = err;
+                problems.Add(err);
+            }
+        }
+        return problems;
     }
 
     // ── Save ──────────────────────────────────────────────────────────────
@@ -354,7 +407,9 @@
 
         try
         {
-            var items = new List<QuoteLineItem>();
+            var items    = new List<QuoteLineItem>();
+            var problems = new List<string>();
+            DataGridViewCell? firstBad = null;
             foreach (DataGridViewRow row in dgvLines.Rows)
             {
                 if (row.IsNewRow) continue;
@@ -362,7 +417,17 @@
                 // Rows with a blank product name are skipped. If every row is skipped, the
                 // validation message below is shown and nothing is saved.
                 if (string.IsNullOrWhiteSpace(name)) continue;
-                decimal.TryParse(row.Cells["cQ"].Value?.ToString(), out decimal qty);       if (qty<=0) qty=1;
+                // Lines with unusable Qty, Unit Price or Disc text are reported below instead of
+                // being saved with substituted values.
+                var lineProblems = ValidateLine(row);
+                if (lineProblems.Count > 0)
+                {
+                    problems.AddRange(lineProblems.Select(p => $"Line {row.Index + 1} ({name}): {p}"));
+                    firstBad ??= new[] { "cQ", "cU", "cD" }.Select(c => row.Cells[c])
+                                                          .FirstOrDefault(c => c.ErrorText.Length > 0);
+                    continue;
+                }
+                decimal.TryParse(row.Cells["cQ"].Value?.ToString(), out decimal qty);
                 decimal.TryParse(row.Cells["cU"].Value?.ToString(), out decimal unit);
                 decimal.TryParse(row.Cells["cD"].Value?.ToString(), out decimal disc);
                 // Only rows added through the product browser carry a Product on this cell. Cart
@@ -380,6 +445,18 @@
                     TaxMethod       = prod?.TaxMethod ?? "inclusive",
                     LineTotal       = qty * unit - disc
                 });
+            }
+
+            if (problems.Count > 0)
+            {
+                // At most ten problems are listed so the message stays on screen; the grid keeps
+                // every mark.
+                var shown = problems.Take(10).ToList();
+                if (problems.Count > shown.Count) shown.Add($"…and {problems.Count - shown.Count} more.");
+                MessageBox.Show("Some quoted items need fixing before the quote can be saved:\n\n" + string.Join("\n", shown),
+                    "Validation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (firstBad != null) dgvLines.CurrentCell = firstBad;
+                return;
             }
 
             if (!items.Any())
